When activating a user scenario fails, the log is too thin to diagnose it. Every failure gets the same fixed sentence, a rejected channelid or scenarioid is reported without the value that arrived, and an unknown scenario is reported without its channel or the scenarios configured there. A distribution error does not say which scenario or user it concerned. We want each failure entry to say how far processing got and which channel, scenario, user and address were known by then. Entries must stay reasonably short. What the request does and which failures are swallowed must not change.

All failures in Execute meet in one catch block, and that block passes LogException a constant sentence, "Ошибка при обработке запроса RunUserScenario.". Whatever distinguishes one failure from another therefore has to come from the exception itself. For an exception that Execute throws on purpose, that is a short English message. For one that comes from configuration access, forwarding or DistributeCoreEvent, it is whatever that code happened to say, and nothing guarantees that it mentions the channel or the scenario.

The deliberate messages are also weak. "Fail on parse query parameter channelid" reads the same whether the parameter was absent, empty or a mistyped GUID, and those cases point to different mistakes in the client. "UserScenario not found" gives the requested scenario id but not the channel, so I cannot look up the configuration it was compared with. "UserScenarios of channel not found" covers both a null list and an empty one, although the condition tests them separately.

The cause of the thin catch message is scope. channelId, scenarioId, userId and fromAddress are all declared inside the try block, so the catch block cannot use them. I want to declare two things before the try block: a step string naming the operation in progress, and a list called knownValues that collects each value once it has been obtained. The catch block then builds its text from these two and does not have to read the request again.

Reading User and _request inside the catch block would be shorter, but I reject it. If User is the very thing that failed, touching it there would throw a second exception out of the handler, and the catch block exists to keep exceptions from reaching the base class. Values already copied into strings carry no such risk. A separate try block around each operation would also identify the step, but it would bury a simple sequence under repeated handlers.

One consequence is that an entry for an early failure, such as a bad channelid, has no user or address in it. I could read both at the top of Execute, but then a problem with User would stop a request for an unknown channel that today goes to ForwardToServerIfNeeded without User being read in Execute at all. Diagnostics should not alter that order, so the address and the user are recorded exactly where they are read now.

Take a request with channelid set to abc. At present the exception says "Fail on parse query parameter channelid" and the log sentence adds nothing to it. With the new code the exception ends in "channelid: 'abc'", and the sentence continues with "Шаг: разбор channelid.", which names the parsing step. If the parameter is absent, the ending becomes "parameter is missing", and if it is present with no content, "parameter is empty". No values are known at that point, so the part that lists them is left out.

Now take a valid channel with two configured scenarios and a valid scenarioid that matches neither. Today the exception carries only the requested id. Afterwards it also says "configured scenarios: 2" and lists both ids, while the log sentence names the lookup step together with the channel and the scenario. That is enough to tell a stale client from a request sent to the wrong channel. If DistributeCoreEvent throws instead, the entry holds the distribution step, channel, scenario, address and user, whatever the inner exception says.

Raw query values need some care because the client chooses them. I copy at most 64 characters, and a longer value is followed by an ellipsis and its full length, so a 70-character value shows its first 64 characters and "(70 characters)". A value of exactly 64 characters appears whole. Control characters become spaces, which keeps a stray line break from splitting the entry. The scenario ids are limited to the first 20, with an ellipsis only when there are more, and the count is always the full one.

The existing Russian sentence stays at the start of the log text, since someone may be searching or filtering the logs by it, and the new details follow it. The labels and step names are in Russian to match that sentence, while the exception messages remain in English as they are now. The second argument of LogException is probably plain text, but whether the logger treats it as a format string still has to be checked. For that reason only ids, the user id and the address go into it, and the raw query values stay in the exception message.

I do not log successful activations. The only logging call I have in this code is LogException, and using it for a normal outcome would make successes look like errors. LoggerInstance probably offers an informational method as well, but that has to be checked first, and the need here is to explain failures. The successful path only gains a few assignments and short strings, which is negligible beside distributing an event.

Nothing else has to change in behaviour. The checks keep their order, the same conditions throw the same exception type, and the unknown-channel branch still forwards and returns. The catch block still swallows everything it catches. The altered exception messages are all thrown inside the try block, so they end up in the log and no caller can depend on them. A missing remote endpoint still gives a null fromAddress to the initiators, and only the log text replaces that null with "нет".

A test with a substitute logger should pin the log text for a missing, an empty and a malformed channelid, and check that no list of known values appears in those cases. It should cover values of 64 and 65 characters, a value with a line break, and channels with 20 and 21 scenarios. It should also make the distributor throw and confirm that Execute returns normally with the channel, scenario, address and user in the entry. Finally, a successful request should log nothing and distribute exactly one event.

@@ -15,11 +15,16 @@
 using Gardalor.Scenario;
 using Gardalor.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [RawRequestProcessorRegInfo(RequestName = "activateuserscenario", RequestProcessorType = typeof(ActivateUserScenarioHandler), NeedAuth = true)]
 class ActivateUserScenarioHandler : ChannelRequestProcessorBase
 {
+    // Limits on how much of a request or of a channel configuration goes into one log entry.
+    private const int MaxLoggedValueLength = 64;
+    private const int MaxLoggedScenarioIds = 20;
+
     private readonly CoreEventsDistributor _coreEventsDistributor;
     private readonly IChannelsConfigReader _channelsConfigReader;
 
@@ -40,14 +45,21 @@
 
     public override void Execute()
     {
+        // The step in progress and the values obtained so far; the catch below logs both.
+        var step = "разбор channelid";
+        var knownValues = new List<string>();
+
         try
         {
             // The channel id is parsed first because the channel config lookup needs it; a missing
             // or non-GUID value ends in the catch below.
             if (!ParseChannelIdFromQueryParameters(out var channelId))
             {
-                throw new Exception("Fail on parse query parameter channelid");
+                throw new Exception($"Fail on parse query parameter channelid: {DescribeQueryParameter("channelid")}");
             }
+
+            knownValues.Add($"канал {channelId}");
+            step = "поиск настроек канала";
 
             var channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
 
@@ -55,9 +67,12 @@
             {
                 // A channel this server does not know is passed on to the server that has it, and no
                 // event is raised here.
+                step = "передача запроса другому серверу";
                 ForwardToServerIfNeeded();
                 return;
             }
+
+            step = "проверка сценариев канала";
 
             // The scenario list is checked before the scenario id is parsed, so a channel with no
             // user scenarios fails even when a valid scenarioid is supplied.
@@ -65,13 +80,19 @@
 
             if (scenarios == null || !scenarios.Any())
             {
-                throw new Exception($"UserScenarios of channel not found: {channelId}");
+                var listState = scenarios == null ? "list is null" : "list is empty";
+                throw new Exception($"UserScenarios of channel not found: {channelId} ({listState})");
             }
+
+            step = "разбор scenarioid";
 
             if (!ParseScenarioIdFromQueryParameters(out var scenarioId))
             {
-                throw new Exception("Fail on parse query parameter scenarioid");
+                throw new Exception($"Fail on parse query parameter scenarioid: {DescribeQueryParameter("scenarioid")}");
             }
+
+            knownValues.Add($"сценарий {scenarioId}");
+            step = "поиск сценария";
 
             // Matching is by Id only; if two scenarios share an Id, the first one in the
             // configured order is used.
@@ -79,13 +100,20 @@
 
             if (scenario == null)
             {
-                throw new Exception($"UserScenario not found: {scenarioId}");
+                var scenarioCount = scenarios.Count();
+                var configuredIds = string.Join(", ", scenarios.Take(MaxLoggedScenarioIds).Select(userScenario => userScenario.Id));
+                var idsEnding = scenarioCount > MaxLoggedScenarioIds ? ", ..." : string.Empty;
+                throw new Exception($"UserScenario not found: {scenarioId}; configured scenarios: {scenarioCount}, ids: {configuredIds}{idsEnding}");
             }
+
+            step = "подготовка события";
 
             // When the request has no remote endpoint, fromAddress stays null and is passed on as
             // null to both initiators.
             var fromAddress = _request.RemoteEndPoint?.Address.ToString();
+            knownValues.Add($"адрес {fromAddress ?? "нет"}");
             var userId = User.Id;
+            knownValues.Add($"пользователь {userId}");
             var scenarioName = scenario.Name;
 
             // The event source records channel, user, scenario name and address, while the payload
@@ -95,6 +123,8 @@
             var payload = new UserScenariosEvent { UserScenario = scenario, UserInitiator = userInitiator };
 
             var coreEvent = CoreEvent.CreateChannelEvent(channelId, payload, sourceEventInitiator);
+
+            step = "рассылка события";
             // Distributing the event is the only effect of a successful request; nothing is
             // written to the response here.
             _coreEventsDistributor.DistributeCoreEvent(coreEvent);
@@ -102,9 +132,49 @@
         catch (Exception ex)
         {
             // Parse failures, missing scenarios and distribution errors all end here, so the
-            // request completes without the exception reaching the base class.
-            LoggerInstance.LogException(ex, "Ошибка при обработке запроса RunUserScenario.");
+            // request completes without the exception reaching the base class. Only values saved
+            // above are logged, because reading the request again could throw out of this block.
+            LoggerInstance.LogException(ex, DescribeFailure(step, knownValues));
         }
+    }
+
+    private static string DescribeFailure(string step, List<string> knownValues)
+    {
+        var description = $"Ошибка при обработке запроса RunUserScenario. Шаг: {step}.";
+
+        // Nothing is known yet when the channel id itself could not be parsed.
+        if (knownValues.Count == 0)
+        {
+            return description;
+        }
+
+        return $"{description} Известно: {string.Join("; ", knownValues)}.";
+    }
+
+    private string DescribeQueryParameter(string name)
+    {
+        string value = QueryParameters[name];
+
+        if (value == null)
+        {
+            return "parameter is missing";
+        }
+
+        if (value.Length == 0)
+        {
+            return "parameter is empty";
+        }
+
+        // Control characters become spaces so that a line break does not split the log entry.
+        var shownCharacters = value
+            .Take(MaxLoggedValueLength)
+            .Select(character => char.IsControl(character) ? ' ' : character)
+            .ToArray();
+        var shownValue = new string(shownCharacters);
+
+        return value.Length > MaxLoggedValueLength
+            ? $"'{shownValue}...' ({value.Length} characters)"
+            : $"'{shownValue}'";
     }
 
     private bool ParseChannelIdFromQueryParameters(out Guid channelId)
